The Google sign-in class spells out its request parameters three times, in three places. The code exchange and the refresh each list the client id, client secret and grant type for themselves, and the sign-in address is glued together by hand, with some values already percent-encoded and others encoded on the spot. A correction to one can easily miss the others. Please have the shared token-request fields stated once and the address built from plain, readable values. The sign-in address, the fields sent, the return values and the public members must all stay as they are for callers.

Three requests leave this class, and each describes itself separately. Exchange fills a dictionary with the code, the client id, the client secret, the redirect and the grant type. The refresh method fills another with the refresh token, the same client id and secret, and its own grant type. GetAutenticationURI writes no dictionary at all: it concatenates a query string in which the fixed parameters are one literal and the client id and redirect are escaped and appended.

The two token requests are really one request with different inputs. Both trade something in, a code or a refresh token, and both prove who is asking with the same pair of values. Only the name and value traded in and the grant type vary, plus the redirect, which belongs to the code exchange alone. Keeping the common part in two literals means that a change in how the client identifies itself has to be made twice, and nothing ties the two together.

The address has a different awkwardness. Its scope is stored as openid%20email%20profile, already encoded, while the two values after it go through Uri.EscapeDataString. Whoever adds a scope has to notice that this part of the string is raw and encode by hand. If every parameter is a plain name and value and the escaping happens in one spot, the scope reads as openid email profile and the rule is the same for all six.

So I want one private method, GrantFields, that takes the grant type and the name and value being traded in and returns the complete field set, and another, Query, that joins fields into an escaped query. Exchange takes the set and adds redirect_uri to it; refresh passes it straight to Post. I considered giving the shared method an optional redirect argument, but that would put a special case for one caller into the common code. One extra Add in Exchange says plainly which grant needs it.

I also considered moving the client fields into Post itself. That hides them from the two callers, but it invites reading the settings inside the try that Post opens with. Today they are read while the argument is being built, before Post is entered, so a failure there reaches the caller directly. Building the set in GrantFields keeps that timing, because it is still evaluated as an argument or just ahead of the call.

For the address it is tempting to reuse a form encoder, since that also turns pairs into text. A form encoder writes a space as a plus sign, though, so the scope would come out as openid+email+profile and the address would differ from today's. Uri.EscapeDataString gives %20, which matches the present literal exactly, and it is already what the client id and redirect go through. That difference deserves a short comment on Query, because the substitution looks harmless.

Take a client id of c1 and a redirect value of a/b c. The present lines give a query of response_type=code&access_type=offline&prompt=consent&scope=openid%20email%20profile&client_id=c1&redirect_uri=a%2Fb%20c. The new lines give the same text: the words code, offline and consent contain nothing to escape, the two spaces in the scope become %20, and the pairs are declared in the present order. A dictionary that is only added to enumerates in insertion order in practice, and the parameters are identified by name in any case. The login dialog uses the resulting Uri as the page to navigate to, so it keeps receiving what it does now.

For a refresh token r1 with client id c1 and secret s1, both versions send refresh_token=r1, client_id=c1, client_secret=s1 and grant_type=refresh_token, in that order. For a code x9, the same five fields go out as before, but grant_type now precedes redirect_uri instead of following it. Form fields are read by name, so this carries no meaning. The replies are handled as they are today: Exchange still returns null for an empty reply and parses anything else, and refresh keeps its early return and hands the raw reply back, which its caller holds as a string. That is why I leave the parsing in each method and do not fold it into the shared step.

The field names cannot collide, since neither code nor refresh_token matches client_id, client_secret or grant_type, so the dictionary initializer never meets a duplicate key. A test should pin the whole sign-in address for a client id and redirect containing reserved characters, and above all the %20 in the scope. If the token call can be intercepted, it should also compare the names and values sent for each grant, without depending on their order, and check that redirect_uri appears only in the code exchange.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -26,8 +27,15 @@
 
         public static Uri GetAutenticationURI()
         {
-            return new Uri(AUTHORIZE + "?response_type=code&access_type=offline&prompt=consent&scope=openid%20email%20profile"
-                + "&client_id=" + Uri.EscapeDataString(ClientId) + "&redirect_uri=" + Uri.EscapeDataString(RedirectUrl));
+            return new Uri(AUTHORIZE + "?" + Query(new Dictionary<string, string>
+            {
+                { "response_type", "code" },
+                { "access_type", "offline" },
+                { "prompt", "consent" },
+                { "scope", "openid email profile" },
+                { "client_id", ClientId },
+                { "redirect_uri", RedirectUrl }
+            }));
         }
 
         /// <summary>
@@ -35,11 +43,9 @@
         /// </summary>
         public static oAuthGoogle Exchange(string code)
         {
-            string reply = Post(new Dictionary<string, string>
-            {
-                { "code", code }, { "client_id", ClientId }, { "client_secret", ClientSecret },
-                { "redirect_uri", RedirectUrl }, { "grant_type", "authorization_code" }
-            });
+            Dictionary<string, string> fields = GrantFields("authorization_code", "code", code);
+            fields.Add("redirect_uri", RedirectUrl);
+            string reply = Post(fields);
             return reply == "" ? null : JsonConvert.DeserializeObject<oAuthGoogle>(reply);
         }
 
@@ -51,11 +57,7 @@
         {
             if (string.IsNullOrEmpty(refreshToken))
                 return "";
-            string reply = Post(new Dictionary<string, string>
-            {
-                { "refresh_token", refreshToken }, { "client_id", ClientId }, { "client_secret", ClientSecret },
-                { "grant_type", "refresh_token" }
-            });
+            string reply = Post(GrantFields("refresh_token", "refresh_token", refreshToken));
             if (reply == "")
                 return "";
             oAuthGoogle tokens = JsonConvert.DeserializeObject<oAuthGoogle>(reply);
@@ -63,6 +65,28 @@
             settings.oAuthIdTokenThruGoogle = tokens.id_token ?? "";
             settings.Save();
             return reply;
+        }
+
+        /// <summary>
+        /// The fields every token request sends: what is traded in, who is asking and the kind of grant.
+        /// </summary>
+        private static Dictionary<string, string> GrantFields(string grantType, string name, string value)
+        {
+            return new Dictionary<string, string>
+            {
+                { name, value },
+                { "client_id", ClientId },
+                { "client_secret", ClientSecret },
+                { "grant_type", grantType }
+            };
+        }
+
+        /// <summary>
+        /// Writes the fields as the query of an address. A space becomes %20, not the + of a posted form.
+        /// </summary>
+        private static string Query(Dictionary<string, string> fields)
+        {
+            return string.Join("&", fields.Select(field => field.Key + "=" + Uri.EscapeDataString(field.Value)));
         }
 
         private static string Post(Dictionary<string, string> fields)
